A custom entry in the window's system menu can only be given a check mark when it is appended, through the flags argument. After that the mark never changes, so an entry that stands for a setting shows a stale state as soon as the setting is switched. An entry also cannot be greyed out while its command does not apply.

Let a caller add an entry whose check mark and availability follow the program's current state every time the menu opens, however the user opens it. Entries added the present way must look and behave as they do now.

The menu wrapper offers one way to show state on a custom entry: the public constant `CheckMarkOnItem`, worth 0x00000008, which a caller can pass as the flags when appending. Windows copies that value into the menu at that moment, and nothing here touches it again. The file imports only functions that delete and append menu entries, so no means exists to alter an entry that is already in place.

That is awkward for exactly the kind of entry a check mark is meant for. A toggle is appended once, probably while the window is being set up, and its action then flips some setting whenever the user picks it. The mark still describes the setting as it was at append time. Availability has the same gap: an action that makes sense only in some phases of the program looks selectable in all of them.

Take a toggle appended as the first custom entry while its setting is on. The separator takes id 1000 and the toggle 1001, with flags of 0x00000008, so it is drawn checked. The user picks it, `WndProc` finds 1001 in `s_MenuActions` and runs the action, and the setting becomes false. On the next opening the entry is still checked, because the menu holds the value it was created with.

I want the caller to say how to find the state, not to push it. A new `AppendItem` overload takes two functions returning bool, `isChecked` and `isEnabled`, and either may be null when that aspect is fixed. With the same toggle, the first opening calls `isChecked`, gets true and sets 0x00000008 on 1001. After the action has run, the next opening gets false and sets 0, and the mark is gone. An `isEnabled` that returns false gives the entry `MF_GRAYED`, and one that returns true gives it back `MF_ENABLED`.

The obvious alternative is a pair of setters that change an entry by its id. Callers are never told the ids, since `AppendItem` returns nothing, so I would have to expose them and then rely on every place that changes a setting to remember the menu as well. Asking when the menu opens has one moment to get right and lets the setting stay the only source of truth.

The moment itself needs care. Refreshing inside `Show` looks simplest, but it covers only the openings this class performs itself. A right click on the title bar is normally handled by the default window procedure, which opens the same menu without coming through `Show`. Windows sends `WM_INITMENUPOPUP`, 0x0117, to the owning window before a popup appears, and that should cover both routes, because the tracking call notifies its owner window unless told not to. So the refresh belongs in the message hook.

That message arrives for any popup the window owns, and its wparam carries the handle of the popup about to open. I compare it with `m_SystemMenu`, so an unrelated menu does not trigger the functions. I also leave `handled` alone in that branch: the default procedure still has to see the message, since all I want is to adjust two attributes before the menu is drawn. The handle comparison is the assumption I would check first by hand, using both the title bar and the keyboard.

The new overload delegates to the existing one with flags of 0 and then works out which id the entry received. It must do this after the call, not before. The first custom entry is preceded by a separator that uses up an id, so a number computed beforehand would be 1000 and would point at the separator. Afterwards the entry just added holds the highest id, which is 1000 plus the count less one: with two entries stored that gives 1001, as it should.

The functions live in two dictionaries keyed by id, next to `s_MenuActions`. I prefer that to widening the stored action into a richer type, because the dispatch in `WndProc` keeps its plain lookup and entries without live state cost nothing. It also settles compatibility: the refresh walks only those two dictionaries, so an entry appended with `CheckMarkOnItem` and no function keeps its fixed mark. The overload takes four required parameters, so no call with two or three arguments can bind to it by accident.

Some limits are deliberate. The functions are not called while the entry is being appended, only when the menu opens, so a caller may register them before the state they read is ready. State that changes while the menu is already on screen is not picked up until the next opening. The functions run on the window's thread during message handling, so they should be quick, and an exception thrown from one surfaces there just as one thrown from an action does. The documentation on the overload states when they are called, as that is what a caller has to know.

On the native side, `CheckMenuItem` and `EnableMenuItem` each change only their own attribute, so an entry can be checked and greyed at once and neither call disturbs the other. Both read the second argument as a command id when the by-command flag, which is 0, is in force, and none of the values I pass sets the by-position bit. Their return values report the previous state, which I have no use for.

A test needs a real window with a handle, so I would keep it small. It should append a toggle backed by a variable, send the popup message with the menu's handle and read the entry's state, then flip the variable and repeat, expecting checked and then unchecked. The same pattern covers greyed and enabled. Two further cases matter: an entry appended with the constant stays checked after a refresh, and a popup message carrying a different handle calls neither function. Having the toggle as the first custom entry pins down the id calculation as well.

@@ -1,7 +1,8 @@
 /*
  * Takes over a WPF window's system menu. The constructor fetches the menu, deletes the standard
  * commands not requested and hooks the window's message procedure. AppendItem adds custom entries,
- * each with a command id from 1000 upward and a stored action. Show pops the menu at the window's
+ * each with a command id from 1000 upward and a stored action, and optionally with check and
+ * enabled states that are read again on every opening. Show pops the menu at the window's
  * top-left corner and posts the chosen id back as WM_SYSCOMMAND, where WndProc runs the matching
  * custom action.
  */
@@ -54,6 +55,12 @@
         [DllImport("user32.dll")]
         private static extern bool AppendMenu(IntPtr hMenu, uint uFlags, uint uIDNewItem, string lpNewItem);
 
+        [DllImport("user32.dll")]
+        private static extern uint CheckMenuItem(IntPtr hMenu, uint uIDCheckItem, uint uCheck);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
         private readonly Action nullAction = () => { };
 
         /// <summary>
@@ -61,12 +68,24 @@
         /// </summary>
         private const uint MF_SEPARATOR = 0x00000800;
         public const uint CheckMarkOnItem = 0x00000008;
+        private const uint MF_UNCHECKED = 0x00000000;
+        private const uint MF_ENABLED = 0x00000000;
+        private const uint MF_GRAYED = 0x00000001;
+
+        // Sent to the owner window just before a popup menu is displayed.
+        private const int WM_INITMENUPOPUP = 0x0117;
 
         /// <summary>
         /// Held per instance, so each window keeps its own ids and actions; the constructor
         /// clears it before any items are added.
         /// </summary>
         private readonly Dictionary<uint, Action> s_MenuActions = new Dictionary<uint, Action>();
+
+        /// <summary>
+        /// State functions by command id. Only items added with such a function have an entry.
+        /// </summary>
+        private readonly Dictionary<uint, Func<bool>> m_CheckedStates = new Dictionary<uint, Func<bool>>();
+        private readonly Dictionary<uint, Func<bool>> m_EnabledStates = new Dictionary<uint, Func<bool>>();
 
         private readonly IntPtr m_ParentWindowHandle;
         private readonly IntPtr m_SystemMenu;
@@ -105,6 +124,30 @@
             AppendItem(text, action, 0);
         }    
 
+        /// <summary>
+        /// Adds an item whose check mark and enabled state follow the given functions. They are
+        /// called each time the menu opens, not while the item is being added. Pass null for a
+        /// state that should stay fixed: unchecked or enabled.
+        /// </summary>
+        public void AppendItem(string text, Action action, Func<bool> isChecked, Func<bool> isEnabled)
+        {
+            AppendItem(text, action, 0);
+
+            // Computed after the call, because the first custom item also adds a separator. The
+            // item just added holds the highest id.
+            var id = 1000u + (uint)s_MenuActions.Count - 1;
+
+            if (isChecked != null)
+            {
+                m_CheckedStates.Add(id, isChecked);
+            }
+
+            if (isEnabled != null)
+            {
+                m_EnabledStates.Add(id, isEnabled);
+            }
+        }
+
         public void AppendSeparator()
         {
             var id = 1000u + (uint)s_MenuActions.Count;
@@ -141,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current state functions to the menu. Items without one are not touched, so
+        /// a mark set through CheckMarkOnItem stays.
+        /// </summary>
+        private void RefreshItemStates()
+        {
+            foreach (var entry in m_CheckedStates)
+            {
+                CheckMenuItem(m_SystemMenu, entry.Key, entry.Value() ? CheckMarkOnItem : MF_UNCHECKED);
+            }
+
+            foreach (var entry in m_EnabledStates)
+            {
+                EnableMenuItem(m_SystemMenu, entry.Key, entry.Value() ? MF_ENABLED : MF_GRAYED);
+            }
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
         {
             // Setting handled keeps the default procedure from opening its own menu as well.
@@ -156,6 +216,12 @@
                 handled = true;
                 s_MenuActions[(uint)(int)wparam]();
             }
+            else if (msg == WM_INITMENUPOPUP && wparam == m_SystemMenu)
+            {
+                // Arrives for Show and for menus opened by the default procedure alike. It stays
+                // unhandled so that default processing still takes place.
+                RefreshItemStates();
+            }
 
             return IntPtr.Zero;
         }
